The simulated reader service does not honour a stop that comes in while a scan is still reporting. Its events are raised synchronously, so a handler can call Stop, for example as soon as it sees the reader it wants, or switch the simulated Bluetooth off. When that happens the scan keeps reporting every remaining reader anyway. A handler can also start a new scan; the old one then carries on and raises its own End after the new scan's events.

A stopped scan should report no further readers and then end once. A scan replaced by a new one should go quiet. That way test runs behave like the real radio.

Start checks IsEnabled, sets IsRunning, and raises Begin. It then loops over the list returned by Scan(), raising DeviceDetected for each reader, and finally raises End. Everything happens on the calling thread before Start returns. The loop runs over a list that is built up front and never looks at IsRunning again. A subscriber that reacts to a detection by calling Stop therefore has no effect on the scan in progress. The same goes for a subscriber that sets IsEnabled to false, whose setter only clears IsRunning. The remaining readers are still reported.

Take the three readers at -45, -86 and -68 dBm with the default RssiFilter of int.MinValue. A handler that calls Stop on the first DeviceDetected gets "Main Door" today, then "Warehouse", then the unnamed third reader, and only then End. IsRunning is already false during the last two reports, which contradicts the property's own description of when a scan runs. With the change, the same handler sees "Main Door", then End, and nothing else.

The second case is a handler that restarts scanning from inside a scan, for example Stop followed by Start on Begin. The inner Start raises its Begin, its readers and its End. Control then returns to the outer loop, which goes on reporting its own snapshot after the inner End and then raises a second End. Listeners would see detections arrive outside any Begin/End pair.

IsRunning alone cannot tell these two cases apart. After a nested Start it is true again, so the outer loop would carry on. I therefore give each scan a number. A private counter, scanCount, is incremented under the existing sync lock each time Start actually begins a scan. Start remembers its own number, and a small helper, IsCurrentScan, compares it with the counter under the same lock. Before each DeviceDetected the loop stops if IsRunning is false or a newer scan has begun. Afterwards, End is raised only if this scan is still the current one. A stopped scan thus still closes with exactly one End. A superseded scan raises nothing more, because the scan that replaced it owns the Begin/End pair from then on.

One alternative is to make Start return early when IsRunning is already true. That breaks every caller that starts again without stopping, because IsRunning stays true after Start returns until Stop is called or Bluetooth is switched off. Another is to take a fresh snapshot per iteration or to lock around the whole loop. Holding sync while raising events would break the pattern Send already follows, which releases the lock before invoking MessageSent and MessageRecieved so that handlers can call back in. The counter keeps the lock short and the events outside it.

The Bluetooth-off-from-a-handler path needs no new code in the setter. Setting IsEnabled to false clears IsRunning, so the loop stops and End follows StateChanged. If a handler then tries Start while Bluetooth is off, Start returns before touching the counter. The outer scan is still current, so it raises its End, which is correct because that scan really ended. A Stop from a Begin handler means the first check in the loop breaks at once, and the caller sees Begin followed directly by End. Scan() is still evaluated after Begin, as it is now, so an RssiFilter changed in a Begin handler still applies.

Nothing changes when no handler interferes. The counter is bumped, every reader at or above RssiFilter is reported in the same order, and End is raised once. Stop itself needs no new logic, because clearing IsRunning is now enough for an active loop to notice. Its summary should say so, though. The Start summary gains a sentence on stopping and superseding, and the IsEnabled summary notes that switching off cuts a reporting scan short. Those comments would otherwise undersell the behaviour.

IsRunning keeps its meaning. It is still true from Start until Stop or Bluetooth off, and a scan that runs to completion leaves it true as before. The host stub that flips IsEnabled from console input keeps working unchanged. A scan is never in progress at that point, so it only clears IsRunning and raises StateChanged as today.

A test should subscribe a handler that calls Stop on the first DeviceDetected. It should assert exactly one detection, for C4:4F:33:0A:12:01, followed by a single End. A second test should call Stop and Start from the Begin handler of the first scan and assert the sequence Begin, Begin, three detections, End, with no trailing End. A third should set IsEnabled to false from a detection handler and expect StateChanged and then End, with no further detections. A plain Start without handlers should still yield Begin, three detections and End.

@@ -35,6 +35,7 @@
 
         private readonly object sync = new object();
         private bool isEnabled = true;
+        private int scanCount;
 
         #endregion Private fields
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Whether the simulated Bluetooth is on; a change raises <see cref="StateChanged"/>, and off ends
-        /// the scan.
+        /// the scan, cutting short one that is still reporting readers.
         /// </summary>
         public bool IsEnabled
         {
@@ -123,27 +124,45 @@
 
         /// <summary>
         /// Reports every reader at or above <see cref="RssiFilter"/>, between Begin and End; nothing while
-        /// Bluetooth is off.
+        /// Bluetooth is off. A handler that stops the scan or switches Bluetooth off ends the reports, and
+        /// End follows at once; a handler that starts a new scan replaces this one, which then raises
+        /// nothing more.
         /// </summary>
         public Task Start()
         {
             if (!IsEnabled)
             {
                 return Task.CompletedTask;
+            }
+
+            int scanId;
+            lock (sync)
+            {
+                scanId = ++scanCount;
             }
 
             IsRunning = true;
             DeviceDetectionStateChanged?.Invoke(this, new BleDeviceDetectionEventArgs(BleDeviceDetectionState.Begin));
             foreach (var device in Scan())
             {
+                if (!IsRunning || !IsCurrentScan(scanId))
+                {
+                    break;
+                }
+
                 DeviceDetected?.Invoke(this, new BleDeviceEventArgs(device));
             }
-            DeviceDetectionStateChanged?.Invoke(this, new BleDeviceDetectionEventArgs(BleDeviceDetectionState.End));
+
+            if (IsCurrentScan(scanId))
+            {
+                DeviceDetectionStateChanged?.Invoke(this, new BleDeviceDetectionEventArgs(BleDeviceDetectionState.End));
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Ends the scan.
+        /// Ends the scan; called from a handler while readers are being reported, no further reader is
+        /// reported.
         /// </summary>
         public Task Stop()
         {
@@ -216,6 +235,14 @@
             }
         }
 
+        private bool IsCurrentScan(int scanId)
+        {
+            lock (sync)
+            {
+                return scanId == scanCount;
+            }
+        }
+
         private static BleProtocolMessage Process(DebugReader reader, BleCommand command)
         {
             var payload = command.Payload;
